Some graphics-state parameters take effect only partly, or through only one way of writing them. An opacity given as an indirect number is stored, but the current color keeps its old alpha; a direct number changes both. A dash array or font entry with an unusable element throws after part of it has been applied. A blend mode list is judged by its first name alone, so a supported later name is lost and the mode becomes Normal. Apply each of these completely, or leave the state untouched when the value is unusable. For lists, the first supported name should win, with Normal if none is.

The weakness I want to fix sits in how eGSFun handles values that are not as simple as a direct number or a single name. Several cases apply half of a parameter, or look at only half of its value. What the page then shows depends on how the value is written, not on what it says.

The clearest instance is opacity. At the top of eGSFun, isNumber and alpha are taken from the raw _var, before bjf.ᜂ resolves anything. Cases 7 and 8 then resolve the value, store the number on the state, and reach a test that returns when isNumber is false. So a value that only becomes an azx once resolved is stored as a number but never reaches the color. The existing comment describes this limitation, and I see no reason for it: by that point number holds exactly the value the color needs.

Take a resolved value of 0.5 with gho off. Passed directly, the present lines store 0.5 and rebuild the color with alpha 127, since 0.5 times 255 is 127.5 and the byte cast truncates it. Passed indirectly, they store 0.5 and return, leaving the color's old alpha and ght as they were. Under the new lines both forms give 127. With gho on and ghs at 200, both give 99, which is what the direct form already gives.

The remedy is to compute the alpha from number, which makes the two early locals pointless. Cases 7 and 8 also share the whole byte calculation and differ only in which color they read and which setter they use. I move the shared part into one helper that takes an ix and an opacity, records ght and returns the new color. Each case keeps its own getter and setter, so the two colors cannot get mixed up. When the current color is not an ix, the number is still stored and the color is left alone, as it is now.

I considered resolving _var once at the top of eGSFun and feeding every case from that. It would be tidy, but it would touch cases that already resolve correctly and would resolve values even for names the table does not know. Using the number each case already holds is narrower and reaches the same result.

The dash array has a different problem of order. Case 0 puts a fresh float array on the state first and then fills it in place through the getter. For a list holding 3 followed by something that is not a number, the state ends up with an array of 3 and 0, and then the cast result is null and the call throws. The caller gets an exception together with a dash pattern nobody asked for.

I build the array locally, read every element, and only then hand it to the state. If any element does not resolve to a number, the method returns and the previous dash pattern stays. A valid list yields the same values at the same indices as today, and an empty list still installs an empty array. Refusing the whole list seems better than dropping the bad entry, because removing one number shifts every dash and gap after it.

Case 2 fails the same way. It builds the font, reads the size, and passes the font on before it touches the size, so a size that is not a number leaves the new font paired with the old size and then throws. A value that is not an array at all throws even earlier. The new helper needs an array of at least two entries, checks the size first, and then sets font and size in the order used today. The first entry goes to the aao constructor exactly as it comes, since I do not want to change what that constructor receives.

For individual array entries I pass the number through bjf.ᜂ as well, matching what eGSFun does for the outer value. If the array accessor probably resolves references already, the extra call should simply hand the number back, as it evidently does for direct values in the opacity cases. If it does not, a referenced dash length or font size now works where it would otherwise come out as null.

Blend modes are the other half-read value. setBlendMode accepts a cbf, but takes only element 0 and looks that one string up. A list exists so that a document can state preferences, with a fallback for readers that lack the first choice. With an unknown name first and a name the table holds second, the present lines find nothing and write Normal. The new lines pass over the first and write the mode that belongs to the second.

To walk the list I need to tell a name that maps to Normal from a name that is not known at all, and the target value alone cannot say that. So I split the lookup out as findBlendMode, which returns whether the name is known and gives the mode through an out parameter. The table construction and the switch stay as they are inside it; only the surrounding code changes. Comparing target against Normal in the loop would be shorter, but wrong, because a list that puts Normal first would then skip past it to a later mode.

The other inputs of setBlendMode keep their meaning. A null p still leaves the state alone, a single name is looked up and falls back to Normal when unknown, and a value that is neither a name nor an array still uses the default string. Array entries that are not names are skipped, where a non-name in first position throws today. If no entry is known, or the list is empty, Normal is written. The method stays private and static with the same parameters, and eGSFun calls it as before.

The visible change for whoever drives eGSFun is that malformed dash and font values, and a non-name at the head of a blend list, no longer raise exceptions. That fits the rest of the method, where a number of the wrong type returns quietly. It still has to be checked whether some outer code relies on such an exception to abandon the remaining parameters, though that would be an odd thing to lean on. Opacities outside the range 0 to 1 keep their present byte conversion; clamping them is a separate decision. Several comments describe the old behaviour, among them the one about raw values, the summary of setBlendMode and the note on when the blend table is built, so they need to change too.

Tests should pin the pairs that differ today: the same opacity given directly and indirectly, for both colors, with gho on and off, checking the stored number, the color's alpha and ght. A dash list with a bad second entry should leave the earlier pattern intact, and a font entry with a bad size should leave both font and size alone. For blend modes I want a list with an unknown name before a known one, a list that starts with Normal followed by another known mode, a list with no known name, and a single name. The second of those guards the difference between known and merely defaulted.

@@ -2,7 +2,9 @@
  * Applies graphics-state parameters and parsed operator operands to the current state returned by
  * ᜮ(). eGSFun maps a parameter name to a case index through a static table built on first use;
  * each case resolves the value with bjf.ᜂ and writes it to the state from ᜮ().ᜈ(), passing soft
- * masks to applySoftMask and blend modes to setBlendMode. The other methods parse string operands
+ * masks to applySoftMask, dash arrays to applyDashArray, fonts to applyFont and blend modes to
+ * setBlendMode. Those helpers check a value before they store it, so that a parameter is applied
+ * completely or not at all. The other methods parse string operands
  * with float.Parse and forward matrices, color spaces and numbers to ᜮ(). switchColorSpaceName146
  * stores the field ggt, and setTextMatrix reads it later to decide how to treat a matrix whose a
  * and d are both negative.
@@ -24,37 +26,27 @@
     /// </summary>
     private static Dictionary<string, int> extGStateKeys;
     /// <summary>
-    /// Built on the first setBlendMode call whose mode string is not null; sixteen names mapped to
+    /// Built on the first findBlendMode call whose mode string is not null; sixteen names mapped to
     /// indices 0–15, and each index picks one BlendModes value.
     /// </summary>
     private static Dictionary<string, int> blendModeKeys;
 
     /// <summary>
     /// nm is the parameter name and _var its value. A null, empty or unknown name returns without
-    /// touching the state, and so does a value of the wrong type in most cases.
+    /// touching the state, and so does a value of the wrong type in most cases. A dash array or a
+    /// font array with an unusable number in it counts as a value of the wrong type.
     /// </summary>
     private void eGSFun(string nm, ij _var)
     {
         string s;
         awc state;
-        cbf array;
         azx number;
-        aao font;
         ix color;
-        byte value;
         azy name;
         string intentName;
         RenderingIntents intent;
         ij obj;
         int index;
-        double alpha = 0d;
-        // isNumber and alpha are taken from the raw _var, not from the value bjf.ᜂ resolves. Cases
-        // 7 and 8 change color alpha only when the value was passed directly as an azx.
-        bool isNumber = _var is azx;
-        if (isNumber)
-        {
-            alpha = (_var as azx).ᜂ();
-        }
         s = nm;
         state = ᜮ().ᜈ();
         if (string.IsNullOrEmpty(s))
@@ -86,18 +78,7 @@
         switch (index)
         {
             case 0:
-                array = bjf.ᜂ(_var) as cbf;
-                if (array == null)
-                {
-                    return;
-                }
-                // A new float array sized to the element count replaces the old one, and each
-                // element is read as a number into the same index.
-                state.ᜀ(new float[array.ᜊ()]);
-                for (int i = 0; i < array.ᜊ(); ++i)
-                {
-                    state.__n6235e2d6b703075f237d6e78()[i] = (array.ᜂ(i) as azx).ᜂ();
-                }
+                applyDashArray(state, bjf.ᜂ(_var) as cbf);
                 return;
             case 1:
                 number = bjf.ᜂ(_var) as azx;
@@ -108,14 +89,7 @@
                 state.ᜆ(number.ᜂ());
                 return;
             case 2:
-                array = bjf.ᜂ(_var) as cbf;
-                // Element 0 builds an aao with gig.ᜅ(), and element 1 is read as a number. Both go
-                // to the object from ᜮ().ᜋ().ᜨ(): the aao first, then the number widened to
-                // double.
-                font = new aao(gig.ᜅ(), array.ᜂ(0));
-                number = array.ᜂ(1) as azx;
-                ᜮ().ᜋ().ᜨ().ᜀ((object)font);
-                ᜮ().ᜋ().ᜨ().ᜂ((double)number.ᜂ());
+                applyFont(bjf.ᜂ(_var) as cbf);
                 return;
             case 3:
                 number = bjf.ᜂ(_var) as azx;
@@ -159,24 +133,14 @@
                 }
                 state.ᜂ(number.ᜂ());
                 // After the number is stored, the current color is rebuilt with a new alpha byte,
-                // but only when it is an ix and the raw value was numeric. alpha is taken as a 0–1
-                // fraction: 0.5 × 255 = 127.5, truncated to 127.
+                // but only when it is an ix. The resolved number is used, so a direct and an
+                // indirect value change the color alike.
                 color = state.__n956e6de7a9f35b6174829277() as ix;
-                if (!isNumber || color == null)
-                {
-                    return;
-                }
-                value = (byte)(alpha * 255d);
-                // When gho is set, the byte is scaled by ghs/255. With ghs = 200, 127 × 200 / 255
-                // ≈ 99.6, which becomes 99. ght keeps this final byte.
-                if (gho)
-                {
-                    value = (byte)(value * ghs / 255);
-                }
-                ght = value;
-                // The ix components ᜂ, ᜄ and ᜃ are passed to FromArgb as red, green and blue, so
-                // only alpha changes.
-                state.ᜀ((iw)new ix(System.Drawing.Color.FromArgb((int)value, (int)color.ᜂ(), (int)color.ᜄ(), (int)color.ᜃ())));
+                if (color == null)
+                {
+                    return;
+                }
+                state.ᜀ((iw)withAlpha(color, number.ᜂ()));
                 return;
             case 8:
                 number = bjf.ᜂ(_var) as azx;
@@ -188,17 +152,11 @@
                 // Same steps as case 7, but this case reads the other color through
                 // __n7e6de8310002e8a3b1672ab1 and stores the result with state.ᜁ.
                 color = state.__n7e6de8310002e8a3b1672ab1() as ix;
-                if (!isNumber || color == null)
-                {
-                    return;
-                }
-                value = (byte)(alpha * 255d);
-                if (gho)
-                {
-                    value = (byte)(value * ghs / 255);
-                }
-                ght = value;
-                state.ᜁ((iw)new ix(System.Drawing.Color.FromArgb((int)value, (int)color.ᜂ(), (int)color.ᜄ(), (int)color.ᜃ())));
+                if (color == null)
+                {
+                    return;
+                }
+                state.ᜁ((iw)withAlpha(color, number.ᜂ()));
                 return;
             case 9:
                 name = bjf.ᜂ(_var) as azy;
@@ -251,6 +209,70 @@
     }
 
     /// <summary>
+    /// Reads every element as a number into a new float array of the same length and stores that
+    /// array last. A null array, or one with an element that is not a number, leaves the previous
+    /// dash array in place; an empty array is stored as it is.
+    /// </summary>
+    private void applyDashArray(awc state, cbf array)
+    {
+        if (array == null)
+        {
+            return;
+        }
+        float[] pattern = new float[array.ᜊ()];
+        for (int i = 0; i < pattern.Length; ++i)
+        {
+            azx number = bjf.ᜂ(array.ᜂ(i)) as azx;
+            if (number == null)
+            {
+                return;
+            }
+            pattern[i] = number.ᜂ();
+        }
+        state.ᜀ(pattern);
+    }
+
+    /// <summary>
+    /// Element 0 builds an aao with gig.ᜅ(), and element 1 is read as a number. Both go to the
+    /// object from ᜮ().ᜋ().ᜨ(): the aao first, then the number widened to double. Without two
+    /// elements and a usable number neither of them is set.
+    /// </summary>
+    private void applyFont(cbf array)
+    {
+        if (array == null || array.ᜊ() < 2)
+        {
+            return;
+        }
+        azx size = bjf.ᜂ(array.ᜂ(1)) as azx;
+        if (size == null)
+        {
+            return;
+        }
+        aao font = new aao(gig.ᜅ(), array.ᜂ(0));
+        ᜮ().ᜋ().ᜨ().ᜀ((object)font);
+        ᜮ().ᜋ().ᜨ().ᜂ((double)size.ᜂ());
+    }
+
+    /// <summary>
+    /// Returns color with a new alpha byte and keeps that byte in ght. alpha is taken as a 0–1
+    /// fraction: 0.5 × 255 = 127.5, truncated to 127.
+    /// </summary>
+    private ix withAlpha(ix color, double alpha)
+    {
+        byte value = (byte)(alpha * 255d);
+        // When gho is set, the byte is scaled by ghs/255. With ghs = 200, 127 × 200 / 255 ≈ 99.6,
+        // which becomes 99. ght keeps this final byte.
+        if (gho)
+        {
+            value = (byte)(value * ghs / 255);
+        }
+        ght = value;
+        // The ix components ᜂ, ᜄ and ᜃ are passed to FromArgb as red, green and blue, so only
+        // alpha changes.
+        return new ix(System.Drawing.Color.FromArgb((int)value, (int)color.ᜂ(), (int)color.ᜄ(), (int)color.ᜃ()));
+    }
+
+    /// <summary>
     /// Reads one entry from the mask dictionary and turns it into a stream, either through ᜅ() when
     /// it is an sprᮈ or directly when it is an sprᭇ. Each missing step returns silently, leaving
     /// the state as it was.
@@ -291,17 +313,21 @@
     }
 
     /// <summary>
-    /// Takes a name, or an array whose first element is a name; any other type keeps the default
+    /// Takes a name, or an array of names in order of preference; any other type keeps the default
     /// string. A null p leaves the state unchanged, and any other p always writes a mode, Normal
-    /// when the name is unknown.
+    /// when no given name is known.
     /// </summary>
     private static void setBlendMode(awc state, ij p)
     {
         string mode;
         BlendModes target;
-        int index;
         if (p == null)
         {
+            return;
+        }
+        if (p is cbf)
+        {
+            state.ᜀ(firstKnownBlendMode(p as cbf));
             return;
         }
         mode = LanvoDex.Actions.PdfNamedAction.b("", 2);
@@ -309,10 +335,36 @@
         {
             mode = (p as azy).ᜅ();
         }
-        else if (p is cbf)
-        {
-            mode = ((p as cbf).ᜂ(0) as azy).ᜅ();
-        }
+        // An unknown name needs no extra handling, because target is Normal then.
+        findBlendMode(mode, out target);
+        state.ᜀ(target);
+    }
+
+    /// <summary>
+    /// Returns the mode of the first name in the array that findBlendMode knows. Entries that are
+    /// not names are skipped, and the result is Normal when no entry is known.
+    /// </summary>
+    private static BlendModes firstKnownBlendMode(cbf modes)
+    {
+        for (int i = 0; i < modes.ᜊ(); ++i)
+        {
+            BlendModes target;
+            ij entry = bjf.ᜂ(modes.ᜂ(i));
+            if (entry is azy && findBlendMode((entry as azy).ᜅ(), out target))
+            {
+                return target;
+            }
+        }
+        return BlendModes.Normal;
+    }
+
+    /// <summary>
+    /// Looks one mode string up in blendModeKeys. The result tells a known name that means Normal
+    /// from a null or unknown one, for which target is Normal as well.
+    /// </summary>
+    private static bool findBlendMode(string mode, out BlendModes target)
+    {
+        int index;
         target = BlendModes.Normal;
         if (mode != null)
         {
@@ -393,9 +445,10 @@
                         target = BlendModes.Normal;
                         break;
                 }
+                return true;
             }
         }
-        state.ᜀ(target);
+        return false;
     }
 
     /// <summary>
